A signer or branch change ticked on the legal-entity change list does not survive a save and a later load. The save records the request, but loading looks only at the member and branch lists. If nothing in them has changed yet, the tick disappears, and the next save records that no such change was requested.

Loading should keep both ticks when the last save recorded them, and still set them when the lists show changes. With nothing recorded and no list present, both should come up unticked rather than keep an earlier state. The boss tick and the saved format stay as they are.

The save and the load disagree about where the signer and branch flags live. The save builds a CHECK_LIST entry in the subject's parameters and puts the state of both boxes into it. The load never reads that entry. It works both ticks out again from the MEMBERS and BRANCHES collections, so the recorded request is written and then ignored.

That matters because the tick and the collection say different things. The tick says that a change is requested. The collection says that some signer or branch already carries a change. Between ticking the box and filling in the details, the first is true and the second is not, and CHECK_LIST is the only one of these places that holds the request.

Take a subject with one signer whose change type is NoChange. The user ticks the signer box and saves, so the signer key in CHECK_LIST holds true. On the next load, getMembersChanged finds nothing for SubjectRole.SIGNER and returns false, and the box is set to Unchecked. If the user saves again without noticing, the entry is rebuilt from that box and the key now holds false. The request is gone from the data as well as from the screen. With the new lines, the recorded true is enough by itself, the box comes up Checked, and a second save writes true again.

Branches lose the tick the same way, with a narrower test. The present condition asks whether Find on Change_type returns any entry equal to ChangeTypes.Change. One untouched branch gives a count of 0, so a saved branch request comes back Unchecked. With the record taken into account it comes back Checked, and a count above 0 still ticks the box when nothing was recorded.

I combine the two sources with a plain or. Letting the record win outright looks tempting, but a false there only says that the box was clear at the last save. A signer may have been edited since, and today that edit ticks the box on load, which has to keep working. The consequence is that clearing the box while a signer still carries a change does not survive a load. That is already so today, and it is reasonable, because the list itself shows the change.

The opposite case is a recorded true with a list that no longer shows any change. The tick stays until the user clears it and saves, at which point false is recorded and the load has no reason left to set it. I think that is right, since only the user can withdraw a request that the user made.

A missing collection needs a decision too. At present the branch box is set only when BRANCHES exists, and the signer box depends on MEMBERS in the same way. Without the collection the box keeps whatever state it had, which may belong to a subject shown earlier in the same control. If that box was ticked and the new subject has neither BRANCHES nor CHECK_LIST, the tick stays and the next save records it for the wrong subject. Now that there is a second source, each box can always be set: the record decides alone when there is no collection, and no record means Unchecked.

The boss flag I leave exactly as it is. The save puts no boss key into CHECK_LIST, so there is nothing to read back, and inventing a key would alter stored data that something else may interpret. Its box also stays untouched when there are no members. A boss tick exists only in the checkbox, and clearing it on a repeated load of the same subject would throw away the only trace of it.

Another route would be to make the click itself mark the members or branches as changed, so that the load would find the change there. The handler setBranchesChanged is there for that and has an empty body. I don't want to fill it for this purpose: it would have to choose which branch to mark, and a subject without branches would have nothing to mark at all. The save already writes the fact I need, so reading it is the smaller and more honest fix.

The order of reading needs care. Setting a box during the load probably raises the same notifications as a click, and a listener could respond by saving. Such a save replaces CHECK_LIST with the half-loaded state of the boxes. I therefore read both recorded values into locals before any box is touched, and from then on the load uses the locals. Reading them next to the place where the boxes are set would be shorter, but it would depend on nobody saving in between.

The keys have to match exactly between save and load. The save currently spells them inline: a fixed CHECK_LIST_AK for activity types, and CHECK_LIST followed by the integer value of the role for the other two. Repeating those expressions in the load would invite drift, so one helper builds the key from the flag index and both directions use it. The resulting strings are the same as now, as are the three stored values and the name of the entry, so data saved earlier is read without conversion. An index that has no key throws, because asking for one would be a programming mistake.

When reading, only a stored boolean true counts as a request. The save stores booleans, so data that stays in memory works directly. Whether the entry comes back as a boolean after a trip through the server still has to be checked. If it comes back as another type, or does not come back at all, the helper answers false and the ticks fall back to what the collections say. An entry that exists but holds something other than a data object is treated the same way.

For callers the visible difference is the state of two boxes after a load. The frame around this control hands on GetItemChecked, so code that asks it about signers or branches after a load now gets the recorded request too. The existing tests tick and untick the signer flag and accept the card, and the content of CHECK_LIST after such a save is what it is today. The comment at the head of the file says that these flags derive from the collections alone, so it has to change along with the behaviour.

A test should pin a few cases. Tick signers with an unchanged signer, save, load, and expect the tick, then save again and expect true in the entry. Do the same for branches, once with an untouched branch and once with no BRANCHES at all. Untick, save and load, and expect the box clear while the list shows no change. Load a subject with a changed signer and no CHECK_LIST, and expect a tick. Finally, load a subject that has neither source after one that was ticked, and expect both boxes clear.

@@ -1,7 +1,9 @@
 /*
  * Change flags for a legal-entity subject whose data lives in the subject's PARAMSET rather than
  * on the subject itself. The first three flags are plain attributes of the SUBJECT parameter. The
- * boss, signer and branch flags are derived on load from the MEMBERS and BRANCHES collections.
+ * boss flag is derived on load from the MEMBERS collection. The signer and branch flags are set on
+ * load when the last save recorded them in CHECK_LIST or when the MEMBERS and BRANCHES collections
+ * show such a change, so a change that is requested but not yet filled in stays ticked.
  * Loading, saving and the first three flags all need a REQUEST parameter holding a data object.
  * Saving also rebuilds a CHECK_LIST entry recording which list-type changes were requested.
  */
@@ -34,6 +36,9 @@
         const string is_change_boss = "is_change_boss";
         const string is_change_signers = "is_change_signers";
         const string is_change_standalonebranch = "is_change_standalonebranch";
+
+        // PARAMSET entry with the requested list-type changes; its keys start with the same text.
+        const string check_list = "CHECK_LIST";
 
         private System.ComponentModel.IContainer components;
 
@@ -106,6 +111,11 @@
                 if (subject == null) return;
                 IDataClass param = subject["REQUEST"].Value as IDataClass;
                 if (param == null) return;
+
+                // Read before any checkbox is set: setting one raises events, and a save made by a
+                // listener would replace CHECK_LIST with the half-loaded state.
+                bool signersRequested = isChangeRequested(subject, CHANGE_LSUBJ_IDX_SIGNERS);
+                bool branchesRequested = isChangeRequested(subject, CHANGE_LSUBJ_IDX_STANDALONEBRANCH);
 
                 bool readOnly; // Сохраняем флаг, чтобы не нарушить общую логику работы с readonly и eventlock
     
@@ -150,21 +160,23 @@
                         // Change; any other type, or no Boss member, clears it.
                         cbChanges.SetItemCheckState(CHANGE_LSUBJ_IDX_BOSS,
                             getMemberChanged(coll, SubjectRole.Boss) == ChangeTypes.Change ? CheckState.Checked : CheckState.Unchecked);
-
-                        // Signers count as changed when any signer has a change type other than
-                        // All and NoChange.
-                        cbChanges.SetItemCheckState(CHANGE_LSUBJ_IDX_SIGNERS,
-                            getMembersChanged(coll, SubjectRole.SIGNER) ? CheckState.Checked : CheckState.Unchecked);
                     }
 
+                    // Signers count as changed when the last save recorded the request, or when any
+                    // signer has a change type other than All and NoChange. Without MEMBERS the
+                    // record alone decides.
+                    bool signersChanged = signersRequested
+                        || (coll != null && getMembersChanged(coll, SubjectRole.SIGNER));
+                    cbChanges.SetItemCheckState(CHANGE_LSUBJ_IDX_SIGNERS,
+                        signersChanged ? CheckState.Checked : CheckState.Unchecked);
+
+                    // The branch flag follows the same rule; in BRANCHES it takes at least one
+                    // branch with Change_type equal to Change, compared as a double.
                     coll = getCollection("BRANCHES");
-                    if (coll != null)
-                    {
-                        // The branch flag is checked when at least one branch has Change_type
-                        // equal to Change, compared as a double.
-                        cbChanges.SetItemCheckState(CHANGE_LSUBJ_IDX_STANDALONEBRANCH,
-                            coll.Find("Change_type", (double)ChangeTypes.Change).Count > 0 ? CheckState.Checked : CheckState.Unchecked);
-                    }
+                    bool branchesChanged = branchesRequested
+                        || (coll != null && coll.Find("Change_type", (double)ChangeTypes.Change).Count > 0);
+                    cbChanges.SetItemCheckState(CHANGE_LSUBJ_IDX_STANDALONEBRANCH,
+                        branchesChanged ? CheckState.Checked : CheckState.Unchecked);
                 }
                 finally { ReadOnly = readOnly; }
             }
@@ -193,16 +205,16 @@
                     }
                 }
             // CHECK_LIST is rebuilt from scratch on every save from the current flags.
-            if (subject.Exists("CHECK_LIST"))
-                subject.Remove("CHECK_LIST");
+            if (subject.Exists(check_list))
+                subject.Remove(check_list);
 
             IDataClass check = DataClassFactory.CreateHashtable();
             // Activity types read the stored SUBJECT value, while signers and branches read the
-            // checkboxes; the last two keys append the role's integer value to CHECK_LIST.
-            check["CHECK_LIST_AK"] = GetItemChecked(CHANGE_LSUBJ_IDX_ACTIVITYTYPE);
-            check["CHECK_LIST" + ((int)SubjectRole.SIGNER).ToString()] = GetItemChecked(CHANGE_LSUBJ_IDX_SIGNERS);
-            check["CHECK_LIST" + ((int)SubjectRole.StandaloneBranch).ToString()] = GetItemChecked(CHANGE_LSUBJ_IDX_STANDALONEBRANCH);
-            subject.Add("CHECK_LIST", check);
+            // checkboxes; the last two are read back on load.
+            check[getCheckListKey(CHANGE_LSUBJ_IDX_ACTIVITYTYPE)] = GetItemChecked(CHANGE_LSUBJ_IDX_ACTIVITYTYPE);
+            check[getCheckListKey(CHANGE_LSUBJ_IDX_SIGNERS)] = GetItemChecked(CHANGE_LSUBJ_IDX_SIGNERS);
+            check[getCheckListKey(CHANGE_LSUBJ_IDX_STANDALONEBRANCH)] = GetItemChecked(CHANGE_LSUBJ_IDX_STANDALONEBRANCH);
+            subject.Add(check_list, check);
         }
 
         // override
@@ -242,6 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// Key of a list-type change inside CHECK_LIST. Activity types have a fixed key; signers
+        /// and branches append the role's integer value.
+        /// </summary>
+        private static string getCheckListKey(int idx)
+        {
+            switch (idx)
+            {
+                case CHANGE_LSUBJ_IDX_ACTIVITYTYPE:
+                    return check_list + "_AK";
+                case CHANGE_LSUBJ_IDX_SIGNERS:
+                    return check_list + ((int)SubjectRole.SIGNER).ToString();
+                case CHANGE_LSUBJ_IDX_STANDALONEBRANCH:
+                    return check_list + ((int)SubjectRole.StandaloneBranch).ToString();
+                default:
+                    throw new System.ArgumentOutOfRangeException("idx");
+            }
+        }
+
+        /// <summary>
+        /// True when the last save recorded the list-type change as requested; false when there is
+        /// no CHECK_LIST or it holds no boolean for this change.
+        /// </summary>
+        private static bool isChangeRequested(ParamCollection subject, int idx)
+        {
+            if (!subject.Exists(check_list))
+                return false;
+            IDataClass check = subject[check_list].Value as IDataClass;
+            if (check == null)
+                return false;
+            object requested = check[getCheckListKey(idx)];
+            return requested is bool && (bool)requested;
+        }
+
         private void setBranchesChanged(IDataClassCollection coll, bool value)
         {
         }
